The compare sheet always lists every specification row, even when all chosen devices have exactly the same value. With up to four devices and long sheets, the few properties that actually tell the devices apart are hard to find. Users should be able to switch the sheet to show only the rows where the devices differ, and switch back to the full list. The full list stays the default.

`RefreshRows` rebuilds `Rows` from scratch every time. It adds the `@model` row naming the devices. Then, for each index up to the shortest property list, it builds a `CompareRowViewModel` with one `ResultSheetPropertyViewModel` per column and adds it without any condition. Nothing in the class looks at the values themselves. A row where every device reports the same thing takes as much room as one that separates them. There is no way to narrow the sheet to what matters in a comparison.

I want a boolean switch on the view model, off by default, so the sheet behaves as it does today unless asked. When it changes, the rows must be rebuilt. Because `RefreshRows` already clears and repopulates the observable `Rows`, the setter only needs to store the value and call it. The bound grid then updates through the collection's own notifications. I keep the setter to exactly that and avoid calling a notification helper on `ViewModelBase`, since I have not checked what it offers. A two-way binding is the one writing the value, so it does not need to be told. I also considered filtering in the view instead. But the rows are built here, and the test code already counts `sheet.Rows`, so filtering at construction keeps the count meaningful.

The equality check compares each column's `PropertyValue` at the current index with the first column's, using the static `Equals`. That handles null values and boxed numbers without needing to know their concrete type. I compare values only, not units, because rows are paired by index and carry the same property name. The row is still fully built before the check, so the names row and the pairing logic stay as they are. The `@model` row is never filtered: without it the columns have no headings. With only one device checked, every row trivially "agrees" with itself. Hiding everything would leave an empty sheet, so the filter applies only when there are at least two sheets.

For example, take two devices whose sheets both have weight 1.2 but screen sizes 5 and 6. Today `Rows` holds three entries: `@model`, weight and screen. With the option on, it holds two: `@model` and screen. With the option on but only one device checked, it still holds all three. Turning the option off calls `RefreshRows` again and brings back the full list. Setting it to its current value does nothing.

A test should pin down a few things. The default still yields 12 rows for the existing comparison, so callers that never touch the option see no difference. With the option on, identical rows disappear, the `@model` row remains first, and the values in each remaining column are unchanged. A single checked device keeps every row. Checking or unchecking items while the option is on should apply the same filter, since both paths go through `RefreshRows`.

@@ -15,6 +15,7 @@
         private const int MaximumItemCount = 4;
         private readonly IList<IResultSheet> _resultSheets;
         private readonly Guid _group = Guid.NewGuid();
+        private bool _showDifferencesOnly;
 
         public CompareSheetViewModel(IList<IResultSheet> resultSheets)
         {
@@ -31,6 +32,23 @@
         /// The first row names the devices; each value is the sheet's property, with its unit.
         /// </summary>
         public ObservableCollection<CompareRowViewModel> Rows { get; private set; }
+
+        /// <summary>
+        /// When set, rows whose value is the same for every compared device are left out. The row naming
+        /// the devices is always kept, and a single device's sheet is always shown in full.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get { return _showDifferencesOnly; }
+            set
+            {
+                if (_showDifferencesOnly == value)
+                    return;
+
+                _showDifferencesOnly = value;
+                RefreshRows();
+            }
+        }
 
         #endregion
 
@@ -75,6 +93,11 @@
                 var row = new CompareRowViewModel(_group) { PropertyName = properties[0][index].PropertyName };
                 for (int column = 0; column < sheets.Count; column++)
                     row[column] = properties[column][index];
+
+                var first = properties[0][index].PropertyValue;
+                if (_showDifferencesOnly && sheets.Count > 1 && properties.All(i => Equals(i[index].PropertyValue, first)))
+                    continue;
+
                 Rows.Add(row);
             }
         }
